The tax mismatch report prints the two tax figures of every voucher side by side but never says by how much they differ, and its single total can look settled when differences in opposite directions cancel out. Whoever reconciles the books has to subtract each pair by hand and pick the voucher types apart by eye.

The report should show each voucher's difference (first tax figure minus the second, a blank figure counting as zero). Vouchers should be grouped under their voucher type, which then needs no column of its own, with a subtotal per type and an overall total, each showing the difference.

The report exists to show where two sets of tax figures disagree, yet the one number that expresses the disagreement is never printed. The present loop writes TAX and TAX_Tally into the last two cells, adds them to d1 and ttot1, and moves on. The closing row prints those two sums and nothing else. The reader has to do the subtraction for every row.

The totals are weaker still, because they can mislead. Take a Sales voucher with TAX 1800 against 1500, and a Purchase voucher with TAX 200 against 500. Under the present lines the closing row reads 2000 and 2000, which looks like agreement although both vouchers are wrong. I want the rows to read 300 and -300, the Sales subtotal 1800, 1500 and 300, the Purchase subtotal 200, 500 and -300, and the overall total 2000, 2000 and 0. The zero at the bottom is then clearly the result of two opposite errors.

Voucher type is the natural way to split the list. It is already a column of the data, and sales and purchase differences normally have to be chased separately. At the moment the rows come out in whatever order the table holds them, since the Select call passes an empty filter and an empty sort, so the types can be interleaved across many pages.

The obvious way to show a difference is an eleventh column, but I prefer not to go there. The ten widths already add up to 15700, so another column means squeezing the others. DArrwid is also only ever called here with ten widths, and whether it accepts eleven would have to be checked. Grouping solves this neatly: once a heading row names the type, the Voucher Type column repeats the same word on every line beneath it. I can drop that column and give its 1200 to Difference at the right-hand end, which keeps ten columns and the same overall width.

The column order then has to change in two places at once. The headings live in a one-row table that printHeader builds, and the body is a separate table, each with its own copy of the ten widths. If only one copy moves, the headings stand over the wrong columns. I would rather have both tables take their widths from one small method, SetColumnWidths, so that they cannot drift apart. The heading texts of the two tax columns stay exactly as they are, including the unclosed parenthesis in the last one, because that wording is a separate matter.

For the grouping I considered passing VOUCHERTYPENAME as the sort expression to Select and watching for the value to change. That is shorter, but it puts the types in alphabetical order and makes the order of vouchers within a type depend on how the sort treats ties. Collecting the rows into groups in one pass keeps the table's own order inside each type, and the types appear in the order in which they first occur. If the query already delivers vouchers in a useful sequence, that sequence survives within each group.

Group names are trimmed before they are compared, so a trailing space does not produce a second Sales section. Case is left alone: two spellings that differ in case remain two groups, which I think is honest in a reconciliation report. A voucher whose type is blank still has to appear, so it goes under "(No Voucher Type)" instead of under an empty heading that would look like a printing fault.

Blank tax figures need care. Today a blank TAX or TAX_Tally is skipped when summing, which amounts to counting it as zero, and the cell prints blank. I keep both behaviours. A voucher with TAX 900 and a blank TAX_Tally prints 900, an empty cell and a difference of 900, where the present lines print only the 900 and the empty cell. That is the useful answer, because the whole amount is unmatched. When both figures are blank there is nothing to compare, so the difference cell stays blank too and does not claim a zero.

A figure that is not numeric makes Convert.ToDecimal throw today and stops the report. I leave that as it is. The conversion now happens while the groups are being collected, before any body row is printed, but the outcome for the caller is the same exception and no document. Swallowing it would put a wrong total on a tax report.

The sign has to be fixed once and used everywhere: first figure minus second, in the order the two columns stand on the page. A positive difference then means the first figure is higher. Row, subtotal and total all follow that rule, so the row differences of a type add up to its subtotal difference, and the subtotal differences add up to the overall one.

Serial numbers keep running through the whole report and do not restart in each group. The last number is still the count of vouchers, and a number still identifies one line when two people discuss a printed copy. The number a given voucher receives can change, though, since it now follows the grouped order. Heading and subtotal rows carry no number.

The rows go through PrintInTable11 as before. It is already called with twenty strings for a plain row and twenty-three for the totals row, where "\\B" precedes the three bold cells, so it evidently takes a varying number. The new totals row has four bold cells and therefore passes twenty-four. The label moves from the eighth cell to the seventh, which is still the Pos column now that Voucher Type is gone. The dates keep their present treatment, blank staying blank and the rest printed as dd/MM/yyyy.

Callers are unaffected in how they use the class. The validation page constructs it with a DataSet, a year and a period and takes the string that PrintRTF returns, and none of that changes. An empty table still gives a document whose body is just the Total row, now reading 0, 0 and 0, with no group headings or subtotals. With a single voucher type the subtotal repeats the total, which is a little redundant but keeps the layout predictable.

A test should build a small table with interleaved types and examine the returned text. It should pin the opposite-sign example above, including the three zero-sum figures at the bottom, and check that each type's heading comes once, in order of first appearance. It should also cover a voucher with one blank figure, one with both blank, one with a blank type, and the empty table. Finally, I would open one real document and look at a later page, because the match between the headings in the page header and the body columns is something the eye catches faster than a string comparison.

@@ -1,10 +1,11 @@
 /*
  * Builds the tax mismatch report as RTF from the first table of the DataSet passed to the
- * constructor, listing each row with its own and its Tally tax figure. PrintRTF sets the page
- * layout and calls printHeader twice. Those calls place the company name, title, page number and
- * ten column headings in both the first-page and the later-page header and footer. It then adds a
- * matching ten-column body table with one row per data row plus a totals row. Many fields are
- * shared between printHeader and the body, so the body table inherits the alignment and borders
+ * constructor, listing each row with its two tax figures and their difference. PrintRTF sets the
+ * page layout and calls printHeader twice. Those calls place the company name, title, page number
+ * and ten column headings in both the first-page and the later-page header and footer. It then
+ * adds a matching ten-column body table, grouped by voucher type: a heading row, one row per data
+ * row and a subtotal row for each type, and a totals row at the end. Many fields are shared
+ * between printHeader and the body, so the body table inherits the alignment and borders
  * printHeader leaves set.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using EvraNia;
 using System.IO;
+using System.Collections.Generic;
 
 namespace GstReporting
 {
@@ -81,6 +83,23 @@
         string[] Arr;
         bool FontUnderline;
 
+        // The rows of one voucher type, in the order they are added, with the sums of their two
+        // tax figures. The report totals are kept in one more of these that takes every row.
+        private class VoucherGroup
+        {
+            public string Name = "";
+            public List<DataRow> Rows = new List<DataRow>();
+            public decimal Tax;
+            public decimal OtherTax;
+
+            public void Add(DataRow row)
+            {
+                Rows.Add(row);
+                Tax += ToAmount(row["TAX"].ToString());
+                OtherTax += ToAmount(row["TAX_Tally"].ToString());
+            }
+        }
+
         public Report_TaxMitchMatch(DataSet ds, int year, string period)
         {
             dsVat = ds;
@@ -140,18 +159,64 @@
             TableAlignment = "C";
             TopBorder = LeftBorder = RightBorder = BottomBorder = true;
 
-            this.rtfFunc.DefineArray(ref this.colwidth, new clspcommon().DArrwid(600, 4000, 1200, 1500, 1400, 1200, 1500, 1500, 1400, 1400));
+            SetColumnWidths();
             mrtf.AddTable(ref this.colwidth, ref this.LeftLineRemove, ref this.RightLineRemove, ref this.TopLineDisplay, ref this.MergeCols1, ref this.MergeCols2, ref this.TopBorder, ref this.BottomBorder, ref this.LeftBorder, ref this.RightBorder, ref this.ColumnHeight, ref this.MergeRowNo, ref this.TableAlignment, ref this.ColDataAlignment, ref this.CellLeftMargin, ref this.CellRightMargin, ref this.CellTopMargin, ref this.CellBottomMargin, ref this.KeepRowtogether, this.inncol, ref this.MergeValue, ref this.TopBotBothBorder, ref this.CellAlignment, this.FontRotateOnMergeRow, ref this.strShowShadow);
             fontsize = "9";
             mrtf.FontSize(ref fontsize, ref fb);
-            rtfFunc.PrintInTable11(ref mrtf,  "\\C", "S.No.", "\\C", "Party Name", "\\C", "Voucher Type", "\\C", "Voucher No", "\\C", "Date", "\\C", "Value", "\\C", "State", "\\C", "Pos", "\\C", "TAX (As Per BrineVik)", "\\C", "TAX (As Per Tally");
+            rtfFunc.PrintInTable11(ref mrtf,  "\\C", "S.No.", "\\C", "Party Name", "\\C", "Voucher No", "\\C", "Date", "\\C", "Value", "\\C", "State", "\\C", "Pos", "\\C", "TAX (As Per BrineVik)", "\\C", "TAX (As Per Tally", "\\C", "Difference");
             mrtf.MoveNextRow();
             mrtf.EndTable();
             mrtf.HeaderEnd();
         }
+
+        // The heading table and the body table both take their ten widths from here, so the
+        // headings always stand over their own columns.
+        private void SetColumnWidths()
+        {
+            this.rtfFunc.DefineArray(ref this.colwidth, new clspcommon().DArrwid(600, 4000, 1500, 1400, 1200, 1500, 1500, 1400, 1400, 1200));
+        }
+
+        // The voucher type stands in bold in the Party Name column; the other cells are empty.
+        private void PrintGroupHeading(RTFDoc.RTF mrtf, string name)
+        {
+            rtfFunc.PrintInTable11(ref mrtf, "\\R", "", "\\B", "\\L", name, "\\L", "", "\\L", "", "\\R", "", "\\L", "", "\\L", "", "\\R", "", "\\R", "", "\\R", "");
+            mrtf.MoveNextRow();
+        }
+
+        private void PrintVoucherRow(RTFDoc.RTF mrtf, int serial, DataRow row)
+        {
+            // Blank dates stay blank. Others are parsed with the current culture and
+            // reformatted as dd/MM/yyyy.
+            string vdate = row["date"].ToString();
+            if (vdate.Trim() != "")
+            {
+                vdate = Convert.ToDateTime(vdate).ToString("dd/MM/yyyy");
+            }
+
+            // With one figure blank the difference is the whole of the other one. With both
+            // blank there is nothing to compare and the cell stays blank.
+            string tax = row["TAX"].ToString();
+            string otherTax = row["TAX_Tally"].ToString();
+            string difference = "";
+            if (tax.Trim() != "" || otherTax.Trim() != "")
+                difference = (ToAmount(tax) - ToAmount(otherTax)).ToString();
+
+            rtfFunc.PrintInTable11(ref mrtf, "\\R", serial.ToString(), "\\L", row["PARTYLEDGERNAME"].ToString(), "\\L", row["VOUCHERNUMBER"].ToString(), "\\L", vdate, "\\R", row["VAL"].ToString(), "\\L", row["STATENAME"].ToString(), "\\L", row["POS"].ToString(), "\\R", tax, "\\R", otherTax, "\\R", difference);
+            mrtf.MoveNextRow();
+        }
+
+        // Six empty cells, then the label under the Pos column, the two tax sums and their
+        // difference in the last three columns.
+        private void PrintTotalRow(RTFDoc.RTF mrtf, string label, VoucherGroup sums)
+        {
+            rtfFunc.PrintInTable11(ref mrtf, "\\R", "", "\\L", "", "\\L", "", "\\L", "", "\\R", "", "\\L", "", "\\B", "\\R", label, "\\B", "\\R", sums.Tax.ToString(), "\\B", "\\R", sums.OtherTax.ToString(), "\\B", "\\R", (sums.Tax - sums.OtherTax).ToString());
+            mrtf.MoveNextRow();
+        }
+
         /// <summary>
         /// Returns the finished document text. mrtf is replaced by a new instance here, so the
-        /// caller's object is not written to.
+        /// caller's object is not written to. The rows are grouped by voucher type, and the serial
+        /// number runs on from one group to the next.
         /// </summary>
         public string PrintRTF(RTFDoc.RTF mrtf, string cmpname)
         {
@@ -199,45 +264,28 @@
             fontsize = "9";
             mrtf.FontSize(ref fontsize, ref fb);
 
-            // An empty filter and an empty sort return all rows in the table's order.
-            DataRow[] dr = dsVat.Tables[0].Select("", "");
             int i = 0;
 
-            this.rtfFunc.DefineArray(ref this.colwidth,new clspcommon().DArrwid( 600, 4000, 1200, 1500, 1400, 1200, 1500, 1500, 1400, 1400));
+            SetColumnWidths();
             mrtf.AddTable(ref this.colwidth, ref this.LeftLineRemove, ref this.RightLineRemove,ref  this.TopLineDisplay,ref  this.MergeCols1, ref this.MergeCols2,ref  this.TopBorder,ref  this.BottomBorder, ref this.LeftBorder,ref  this.RightBorder,ref  this.ColumnHeight, ref this.MergeRowNo, ref this.TableAlignment, ref this.ColDataAlignment, ref this.CellLeftMargin, ref this.CellRightMargin, ref this.CellTopMargin, ref this.CellBottomMargin, ref this.KeepRowtogether,this.inncol,ref  this.MergeValue,ref  this.TopBotBothBorder, ref this.CellAlignment, this.FontRotateOnMergeRow, ref this.strShowShadow);
 
-            string vdate = "";
-            decimal d1, ttot1;
-
-            d1 = ttot1 = 0;
-
-            for (int j = 0; j < dr.Length; j++)
-            {
-                i++;
-                // Blank dates stay blank. Others are parsed with the current culture and
-                // reformatted as dd/MM/yyyy.
-                vdate = dr[j]["date"].ToString();
-                if (vdate.Trim() != "")
+            VoucherGroup total = new VoucherGroup();
+
+            foreach (VoucherGroup vgroup in GroupByVoucherType(dsVat.Tables[0]))
+            {
+                PrintGroupHeading(mrtf, vgroup.Name);
+
+                foreach (DataRow row in vgroup.Rows)
                 {
-                    vdate = Convert.ToDateTime(vdate).ToString("dd/MM/yyyy");
+                    i++;
+                    PrintVoucherRow(mrtf, i, row);
+                    total.Add(row);
                 }
 
-                rtfFunc.PrintInTable11(ref mrtf,  "\\R", i.ToString(), "\\L", dr[j]["PARTYLEDGERNAME"].ToString(), "\\L", dr[j]["VOUCHERTYPENAME"].ToString(), "\\L", dr[j]["VOUCHERNUMBER"].ToString(), "\\L", vdate, "\\R", dr[j]["VAL"].ToString(), "\\L", dr[j]["STATENAME"].ToString(), "\\L", dr[j]["POS"].ToString(), "\\R", dr[j]["TAX"].ToString(), "\\R", dr[j]["TAX_Tally"].ToString());
-                mrtf.MoveNextRow();
-
-                // Blank TAX and TAX_Tally values are left out of the totals. A non-numeric value
-                // makes Convert.ToDecimal throw and stops the report.
-                if (dr[j]["TAX"].ToString().Trim() != "")
-                    d1 += Convert.ToDecimal(dr[j]["TAX"].ToString());
-                if (dr[j]["TAX_Tally"].ToString().Trim() != "")
-                    ttot1 += Convert.ToDecimal(dr[j]["TAX_Tally"].ToString());
-            }
-
-
-            // Seven empty cells, then Total under the Pos column and the two tax totals in the
-            // last two columns.
-            rtfFunc.PrintInTable11(ref mrtf, "\\R", "", "\\L", "", "\\L", "", "\\L", "", "\\L", "", "\\R", "", "\\L", "", "\\B", "\\R", "Total", "\\B", "\\R", d1.ToString(), "\\B", "\\R", ttot1.ToString());
-            mrtf.MoveNextRow();
+                PrintTotalRow(mrtf, "Sub Total", vgroup);
+            }
+
+            PrintTotalRow(mrtf, "Total", total);
             mrtf.EndTable();
             mrtf.NewParaGraph();
             mrtf.NewParaGraph();
@@ -245,5 +293,42 @@
             // The document is closed through the clspcommon helper, and its result is returned.
             return new clspcommon().CloseRTFweb(ref mrtf);
         }
+
+        // The groups come in the order in which their voucher types first occur, and the rows of
+        // each group keep the table's order.
+        private List<VoucherGroup> GroupByVoucherType(DataTable table)
+        {
+            List<VoucherGroup> groups = new List<VoucherGroup>();
+            Dictionary<string, VoucherGroup> byName = new Dictionary<string, VoucherGroup>();
+
+            // An empty filter and an empty sort return all rows in the table's order.
+            foreach (DataRow row in table.Select("", ""))
+            {
+                string name = row["VOUCHERTYPENAME"].ToString().Trim();
+                if (name == "")
+                    name = "(No Voucher Type)";
+
+                VoucherGroup vgroup;
+                if (!byName.TryGetValue(name, out vgroup))
+                {
+                    vgroup = new VoucherGroup();
+                    vgroup.Name = name;
+                    byName.Add(name, vgroup);
+                    groups.Add(vgroup);
+                }
+                vgroup.Add(row);
+            }
+
+            return groups;
+        }
+
+        // A blank figure counts as zero. A non-numeric value makes Convert.ToDecimal throw and
+        // stops the report.
+        private static decimal ToAmount(string figure)
+        {
+            if (figure.Trim() == "")
+                return 0;
+            return Convert.ToDecimal(figure);
+        }
     }
 }
